The readable dump of a saved character leaves out `bookId` and `maxQuantity`. Dates that never happened print as year-one timestamps. That makes logs hard to read when checking owned versus maximum counts and excursion timing. The dump should show every field and mark unset dates clearly.

`ToString` is the only diagnostic this record offers, and the header comment says it dumps every field. It does not. `bookId` and `maxQuantity` are missing, although the preset constructor sets both. For an "AR" character built from a preset, the log shows `quantity: 0` with no hint of the ceiling it is counted against. The four timestamps are concatenated as they are. The preset constructor uses `DateTime.MinValue` to mean "has not happened yet", so a fresh character logs something like `lastWashing: 01/01/0001 00:00:00` (the exact form depends on culture) for washing, excursion, movement and heat. Someone reading the log has to know that convention to tell "never" from a corrupt date.

I add the two missing lines next to their related fields: `bookId` after `id`, and `maxQuantity` after `quantity`. I also send each `DateTime` through one small private static helper. The helper returns "never" for `DateTime.MinValue` and otherwise returns the same `ToString()` text that concatenation gives today. One helper keeps the four date lines consistent, so I do not repeat a ternary four times. Real dates therefore print exactly as before, in the current culture. The helper is private, so nothing outside the class changes. Other code only reads and sets the fields, and `ToString` keeps its signature. Only the log text changes.

Take a preset-built "AR" character. Today its dump has no bookId or maxQuantity line and four year-one dates. After the change it shows `bookId: <preset value>`, `maxQuantity: <preset value>` and `lastWashing: never`, and likewise for the other three dates. A character whose `lastWashing` is set to `DateTime.Now` still prints the same timestamp as before. One edge case is a character made with the id-only constructor. Its `bookId` is null, which concatenation prints as an empty string, the same way `itemName` already behaves. A test should pin down that "never" appears only for `DateTime.MinValue`, that a real date keeps its normal text, and that both new lines appear. The header comment becomes true as it stands, so it needs no change.

@@ -120,9 +120,11 @@
     {
         string msg = "\nITEM: " + itemName +
             "\n  id: " + id +
+            "\n  bookId: " + bookId +
             "\n  category: " + category +
 
             "\n  quantity: " + quantity +
+            "\n  maxQuantity: " + maxQuantity +
             "\n  mood: " + mood +
             "\n  hunger: " + hunger +
             "\n  health: " + health +
@@ -131,13 +133,13 @@
             "\n  catchable: " + catchable +
             "\n  capture: " + (isCapture ? "true" : "false") +
             "\n  UI texture: " + uiTexture +
-            "\n  lastWashing: " + lastWashing +
+            "\n  lastWashing: " + FormatDate(lastWashing) +
 
             "\n  isExcurtion: " + (isExcurtion ? "true" : "false") +
-            "\n  last Excurtion: " + lastExcurtion +
+            "\n  last Excurtion: " + FormatDate(lastExcurtion) +
             "\n  Current Position: " + CurrentPosition +
-            "\n  Last position Movement: " + lastPositionMovement +
-            "\n  Last heat time : " + lastHeatTime +
+            "\n  Last position Movement: " + FormatDate(lastPositionMovement) +
+            "\n  Last heat time : " + FormatDate(lastHeatTime) +
             "\n  Is sick : " + (sick ? "true" : "false") + "\n";
 
         return msg;
@@ -146,4 +148,10 @@
     /// Leaves the field initialisers in place, so quantity and maxQuantity are 1.
     /// </summary>
     public CharactersItem() { }
+
+    // DateTime.MinValue means the event has not happened yet; log it as such instead of year 1.
+    private static string FormatDate(DateTime date)
+    {
+        return date == DateTime.MinValue ? "never" : date.ToString();
+    }
 }
